The configuration tests pin down only a few fields and edge cases. The round trip checks one hand-picked preset and only two defaults of the untouched second one, so most Source values are never written and read back. The Clone test ignores Delay, Destination and PromptForOptions, and never shows that the copy is a separate preset. The Delay range is checked only at its top. The bad-value test covers one bad Delay and no bad Destination. Preset storage needs broader coverage, so a regression in saving, copying or validating presets fails a test.

The round-trip test writes two presets and reads them back. It checks every field of the first one, but for the second it asserts only Source and PromptForOptions. The preset that was never set could come back with a stray Delay or Destination and the test would still pass. The first preset also uses a single Source, Stroke, so a fault in how the other Source values are stored or parsed would go unnoticed. I want the untouched preset checked on Delay and Destination as well. Its Delay should be 0, since the bad-value test already shows that 0 is what a new Configuration holds. For Destination I compare against a fresh new Configuration() and don't hard-code a value the test doesn't show.

To cover every Source, I could write a theory with InlineData per enum member. That ties the test to the members I happen to know, Screen, Window and Stroke. It also puts Source in the signature of a public test method, which only compiles if the enum is public. Looping over Enum.GetValues(typeof(Source)) avoids both problems and picks up any member added later. Each preset gets a name built from its Source, so a mix-up in order shows up in the Name check. The presets alternate Delay between 0 and 10, so both ends of the range go through the store too. After WriteConfigs, ReadConfigs should return the same count and each preset should match on Name, Source and Delay at the same index. The first test already relies on the read count matching the written count, so it is a fair check here. For example, with the three members I know, the presets come back as Screen at 0, Window at 10 and Stroke at 0.

The Clone test sets only Name and Source. A Clone that forgets Delay, Destination or PromptForOptions would pass. So would a Clone that returns the very same object. Presets are probably copied this way when a user starts a new one from an existing one, so both faults would matter. I set Destination.File, Delay 5 and PromptForOptions false on the original and assert each on the copy. Then I change the copy's Name, Source and Delay and assert the original still reads "Window to file", Window and 5. Today nothing checks that, so the same reference would satisfy the test. With the new asserts it would fail on the Name.

The Delay test accepts 10 and refuses 11 and -1, but never shows that 0 is accepted. An off-by-one that made the bottom bound exclusive would slip through. I add 0 after the refused values and assert that it sticks. That leaves the existing check that the refused values keep 10 in place.

The bad-value test writes "42" for Delay, which is out of range but still numeric. It never covers a Delay that isn't a number at all. It also doesn't cover the values just past each bound, or a Destination name that doesn't exist. I add a theory over "soon", "-1" and "11". Each case writes the value into preset 0 beside a good Source of "Window". It asserts that Delay stays 0 and Window still loads, which shows that a bad value doesn't stop the rest of the preset from loading. A theory with string data keeps this compact and needs no public enum in the signature.

For Destination I write "Nowhere" beside a good Source of "Stroke". I expect the Destination of a new Configuration and Source.Stroke. Destination may have a member called Nowhere. That is unlikely, but a clearly fictional word keeps the intent obvious. The enum values go in as their names, the same way the existing test stores "File", so ReadConfigs probably parses them by name.

The new registry tests write to the same key as the existing one. Each xUnit instance calls Ui.ResetPresets in its constructor, so every test starts from the same store and none of them leaks into another. I don't store PromptForOptions in a good form anywhere. The format WriteConfigs uses for booleans still has to be checked, and the tests shouldn't guess it.

Some things I leave alone. I don't check what Modified does after a setter, because nothing here shows that rule. I don't check how a default Name round-trips, since null and an empty string might be stored differently. Every existing assertion stays as it is. The comment above the second preset's checks is updated to name the defaults it now covers.

Taken together, the tests now pin down every Source through the store, both ends of the Delay range, a Clone that copies every field and stays independent, and bad stored values of each kind that keep the default without blocking good neighbours. Nothing outside this test class changes.

@@ -35,9 +35,34 @@
             Assert.False(read[0].PromptForOptions);
             Assert.False(read[0].Modified);
             // The second preset was never set, so these are the defaults of a new Configuration:
-            // Screen source and prompting for options.
+            // Screen source, prompting for options, no delay and the default destination.
             Assert.Equal(Source.Screen, read[1].Source);
             Assert.True(read[1].PromptForOptions);
+            Assert.Equal(0, read[1].Delay);
+            Assert.Equal(new Configuration().Destination, read[1].Destination);
+        }
+
+        [Fact]
+        public void EverySourceSurvivesTheRoundTrip() {
+            List<Configuration> written = new List<Configuration>();
+            foreach (Source source in Enum.GetValues(typeof(Source))) {
+                Configuration preset = new Configuration();
+                preset.Name = source + " preset";
+                preset.Source = source;
+                // Alternates between both ends of the Delay range.
+                preset.Delay = written.Count % 2 == 0 ? 0 : 10;
+                written.Add(preset);
+            }
+
+            Configuration.WriteConfigs(written);
+            List<Configuration> read = Configuration.ReadConfigs();
+
+            Assert.Equal(written.Count, read.Count);
+            for (int i = 0; i < written.Count; i++) {
+                Assert.Equal(written[i].Name, read[i].Name);
+                Assert.Equal(written[i].Source, read[i].Source);
+                Assert.Equal(written[i].Delay, read[i].Delay);
+            }
         }
 
         [Fact]
@@ -45,11 +70,25 @@
             Configuration preset = new Configuration();
             preset.Name = "Window to file";
             preset.Source = Source.Window;
+            preset.Destination = Destination.File;
+            preset.Delay = 5;
+            preset.PromptForOptions = false;
 
             Configuration copy = preset.Clone();
 
             Assert.Equal("Window to file", copy.Name);
             Assert.Equal(Source.Window, copy.Source);
+            Assert.Equal(Destination.File, copy.Destination);
+            Assert.Equal(5, copy.Delay);
+            Assert.False(copy.PromptForOptions);
+
+            // The copy is a separate preset: changing it leaves the original alone.
+            copy.Name = "Screen to file";
+            copy.Source = Source.Screen;
+            copy.Delay = 0;
+            Assert.Equal("Window to file", preset.Name);
+            Assert.Equal(Source.Window, preset.Source);
+            Assert.Equal(5, preset.Delay);
         }
 
         [Fact]
@@ -61,6 +100,10 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => preset.Delay = 11);
             Assert.Throws<ArgumentOutOfRangeException>(() => preset.Delay = -1);
             Assert.Equal(10, preset.Delay);
+
+            // 0, the bottom of the range, is accepted too.
+            preset.Delay = 0;
+            Assert.Equal(0, preset.Delay);
         }
 
         [Fact]
@@ -83,5 +126,35 @@
             Assert.True(preset.PromptForOptions);
             Assert.Equal(Destination.File, preset.Destination);
         }
+
+        [Theory]
+        [InlineData("soon")]
+        [InlineData("-1")]
+        [InlineData("11")]
+        public void ABadStoredDelayKeepsTheDefault(string stored) {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Garviria\ScreenCapture\0");
+            key.SetValue("Source", "Window");
+            key.SetValue("Delay", stored);
+            key.Close();
+
+            Configuration preset = Configuration.ReadConfigs()[0];
+
+            // The Delay is refused but the good Source beside it still loads.
+            Assert.Equal(0, preset.Delay);
+            Assert.Equal(Source.Window, preset.Source);
+        }
+
+        [Fact]
+        public void ABadStoredDestinationKeepsTheDefault() {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Garviria\ScreenCapture\0");
+            key.SetValue("Destination", "Nowhere");
+            key.SetValue("Source", "Stroke");
+            key.Close();
+
+            Configuration preset = Configuration.ReadConfigs()[0];
+
+            Assert.Equal(new Configuration().Destination, preset.Destination);
+            Assert.Equal(Source.Stroke, preset.Source);
+        }
     }
 }
